Starting the launcher gives no sign of what was actually built. The click and type commands need exact paths such as Canvas/SettingsPanel/Save, but those paths exist only in the code, and there is no way to tell which buttons are reachable and which sit under a hidden panel. Extra command-line arguments are dropped silently. An unknown scene name fails with a list of valid names but never says which name was rejected. Startup should report the scene's object layout and any ignored arguments on standard error, leaving standard output unchanged. The unknown-scene error should quote the bad name.

The launcher builds its scene entirely in code. Node makes each object and parents it, Button adds a Button under a parent, and Scene picks one of five builders and returns the root. Main passes that root to Player.Run together with a UTF-8 reader on standard input, and the rest of the session is driven by typed commands. Those commands address objects by path from the loaded root, for example Canvas/CanotConnection/Retry. Nothing in the program ever tells the user what those paths are. Nothing shows which of them are hidden either, because they sit under a panel created with active set to false.

Three separate gaps come from this. There is no record of the built hierarchy, so the only way to learn a path is to read the builder. Main reads args[0] and ignores the rest, and its comment says so, but someone who types "web local" or adds a stray flag gets no hint that it was thrown away. The fallback in Scene throws ArgumentException("场景: web, local, sql, ping, tt"), which lists the valid names but never quotes the one it rejected. A typo like "Web" then reads as if the user had given no scene at all.

The layout report needs paths, and the file already knows everything required at the moment each object is made. Node receives the name, the parent and the active flag, so it can derive the path as the parent's path plus "/" plus the name. It can also derive whether the object is hidden in the hierarchy: hidden when its own flag is false or its parent is hidden. I keep a small private Entry record per object in a list, which preserves build order, and in a dictionary keyed by GameObject so a child can find its parent's entry. I could walk the finished hierarchy through the Transform instead. But this file only ever calls SetParent on a Transform, and I would rather not lean on members of the engine stand-in that nothing here uses yet. Recording at creation time needs nothing beyond what Node already holds.

Each entry also carries the root it belongs to. It is the object itself when there is no recorded parent, otherwise the parent's root. That matters because the icon templates are also built with Node and a null parent: Ico in both the web and local scenes, with children like Ico/Name and Ico/LoadTip/Percent. The comments state that these templates are kept out of Player's roots and are never shown or found. So the report filters on the returned root object rather than listing everything, and the templates stay out of it. Filtering by path prefix would also work for these scenes, but two roots with the same name would collide, and the object comparison does not have that weakness.

Button marks its entry as clickable after adding the component, so buttons show with a [按钮] tag. Buttons that get their Button component directly, such as the template icons, are not tagged. They are excluded from the report anyway. Icons cloned at runtime by the downloader or launcher are also not in the report, because they are made by Instantiate after startup and not through Node. The report describes the scene as built, and I note that in the method's summary rather than pretending otherwise.

Everything goes to Console.Error. Player.Run probably writes its frame output and show results to standard output, and anything scripted against that stream must keep seeing exactly what it sees today. Setting Console.OutputEncoding also applies to the error writer, so the Chinese labels and object names print correctly there. The report is called from Main, not from Scene. The test host calls Program.Scene(scene) directly and loads the root itself, so it gets the same root with no extra output. Scene does clear the record at entry, though. The host may build several scenes in one process, and without the clear the dictionary and list would keep growing, and a later report could include objects from an earlier build.

In Main I now compute the scene name and root before calling Player.Run rather than inline. The StreamReader used to be constructed before Scene ran, as the first argument. Building the scene first changes nothing observable, since the reader has not read anything yet. Each argument from index 1 on gets a "忽略多余参数" line naming it, so the existing rule that only the first argument counts still holds, but is no longer silent. The comment above it is adjusted to say so.

The unknown-name message becomes 未知场景 "x"。场景: web, local, sql, ping, tt. It still lists the same valid names in the same form, and the exception type stays ArgumentException, so anything catching it behaves as before. A null name, which only a direct caller could pass, concatenates as an empty string instead of failing. The summary on Scene is updated to say the message names the rejected value.

For a concrete case, the ping scene today prints nothing extra. With the new lines, standard error gets "场景 ping:" followed by "  ConnectionServer", because that single Node call is the whole scene. For the web scene, the report starts with Canvas, Canvas/DownLoad and "Canvas/Connecting (隐藏)". Later it has "Canvas/CanotConnection/Retry [按钮] (隐藏)", which is inherited from the inactive CanotConnection. It ends with "Canvas/Settings [按钮]" and "Canvas/Exit [按钮]". Running with "sq" today throws with only the list of names. Now the message begins 未知场景 "sq".

A test should pin down a few things. Scene("web") still returns a root whose paths the host can click exactly as before. Calling Scene twice does not carry entries over. Template objects never appear under the returned root's report. The ArgumentException message for an unknown name contains that name. The report itself is best checked by capturing Console.Error around a call to the private report method through Main, or by asserting only that standard output from a Host run is unchanged.

@@ -1,6 +1,7 @@
 // 启动程序：做 Unity 宿主的那一份。用代码搭出场景（场景文件和 Inspector 里的物体、组件、字段值、事件连线），
 // 再运行引擎替身的帧循环。参数选场景：web（默认）、local、sql、ping、tt。
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -10,6 +11,20 @@
 public static class Program
 {
     /// <summary>
+    /// One line of the layout report per object made by Node while a scene is built.
+    /// </summary>
+    class Entry
+    {
+        public GameObject Root;
+        public string Path;
+        public bool Hidden;
+        public bool Clickable;
+    }
+
+    static readonly List<Entry> built = new List<Entry>();
+    static readonly Dictionary<GameObject, Entry> entries = new Dictionary<GameObject, Entry>();
+
+    /// <summary>
     /// new UTF8Encoding(false) is UTF-8 with no byte-order mark. Standard input is also read as
     /// UTF-8, so click and type commands can name objects with Chinese names, such as the icon
     /// names.
@@ -17,16 +32,30 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
-        // With no argument the web scene is used. Any argument after the first is ignored.
-        Player.Run(new StreamReader(Console.OpenStandardInput(), Encoding.UTF8), Scene(args.Length > 0 ? args[0] : "web"));
+        // With no argument the web scene is used. Any argument after the first is ignored, with a
+        // warning on standard error.
+        string name = args.Length > 0 ? args[0] : "web";
+        for (int i = 1; i < args.Length; i++)
+        {
+            Console.Error.WriteLine("忽略多余参数: " + args[i]);
+        }
+        GameObject root = Scene(name);
+        // The layout goes to standard error so standard output stays the frame loop's own.
+        Report(name, root);
+        Player.Run(new StreamReader(Console.OpenStandardInput(), Encoding.UTF8), root);
     }
 
     /// <summary>
     /// Returns the one root object of the chosen scene. Host.Load calls this directly and loads the
-    /// root into Player itself. An unknown name throws ArgumentException listing the valid names.
+    /// root into Player itself. An unknown name throws ArgumentException quoting that name and
+    /// listing the valid names.
     /// </summary>
     public static GameObject Scene(string name)
     {
+        // Each build starts a fresh layout record, so a later call does not report the objects of
+        // an earlier scene.
+        built.Clear();
+        entries.Clear();
         switch (name)
         {
             case "web":
@@ -50,7 +79,7 @@
                 tt.url = "http://127.0.0.1:8066/8066/ZALLAFEN01.zip";
                 return tt.gameObject;
         }
-        throw new ArgumentException("场景: web, local, sql, ping, tt");
+        throw new ArgumentException("未知场景 \"" + name + "\"。场景: web, local, sql, ping, tt");
     }
 
     #region 网络启动器场景
@@ -164,18 +193,47 @@
     #endregion
 
     /// <summary>
+    /// Writes every object under root that Node made to standard error, one path per line, so the
+    /// click and type paths can be read off before the first command. Objects not active in the
+    /// hierarchy are marked hidden. Detached templates such as IcoPrefab, and icons cloned later at
+    /// run time, are not listed.
+    /// </summary>
+    static void Report(string name, GameObject root)
+    {
+        Console.Error.WriteLine("场景 " + name + ":");
+        foreach (Entry entry in built)
+        {
+            if (entry.Root != root)
+            {
+                continue;
+            }
+            Console.Error.WriteLine("  " + entry.Path + (entry.Clickable ? " [按钮]" : "") + (entry.Hidden ? " (隐藏)" : ""));
+        }
+    }
+
+    /// <summary>
     /// Sets only the object's own active flag; activeInHierarchy still depends on every parent. A
     /// null parent leaves the object detached and outside Player's roots unless it is passed to
-    /// Load.
+    /// Load. Each object is also recorded with its path and hidden state for the layout report.
     /// </summary>
     static GameObject Node(string name, GameObject parent, bool active = true)
     {
         GameObject obj = new GameObject(name);
         obj.SetActive(active);
+        Entry parentEntry = null;
         if (parent != null)
         {
             obj.transform.SetParent(parent.transform);
-        }
+            entries.TryGetValue(parent, out parentEntry);
+        }
+        Entry entry = new Entry
+        {
+            Root = parentEntry != null ? parentEntry.Root : obj,
+            Path = parentEntry != null ? parentEntry.Path + "/" + name : name,
+            Hidden = !active || (parentEntry != null && parentEntry.Hidden),
+        };
+        built.Add(entry);
+        entries[obj] = entry;
         return obj;
     }
 
@@ -187,6 +245,7 @@
     {
         GameObject obj = Node(name, parent);
         Button button = obj.AddComponent<Button>();
+        entries[obj].Clickable = true;
         if (call != null)
         {
             button.onClick.AddListener(call);
